A gem learns its touching neighbours only once: during the first second after the first Init, trigger contacts fill its neighbour list, and that list is never rebuilt. When gems are moved or a board is laid out again, the old links remain, so recolour waves and the vanish animation follow contacts that no longer exist and miss new ones. I want a way to make a gem forget its neighbours and collect them afresh. The callable method is RestartNeighbourCollection. I also want the length of the collection window adjustable in the inspector instead of fixed at one second.

Today the neighbour list is filled only while isTrigger is true. Init starts StopTrigger while the flag is true, and StopTrigger waits a hard-coded `WaitForSeconds(1)` and then clears the flag. Nothing ever sets it back to true. After that first window otherGemList is frozen. AddList, StartChangeOtherChangeBaseGem and StartPlayOtherOverTween all walk that list, so every later wave follows the original contacts. The Init comment already states this limitation. For a board that is rebuilt or rearranged, that is a real gap.

For example, gem A first touches B. Later A is moved so that it touches C instead. Under the present lines A's list stays [B]. AddList(red, green) on a red A marks a red B, even though B is far away, and never looks at a red C. With the new behaviour the game calls RestartNeighbourCollection on A. The list is cleared, the window opens again, and once it closes A's list is [C], so the flood fill reaches C.

The restart method stops any collection coroutine that is still running, clears otherGemList, sets isTrigger to true and starts StopTrigger again. To stop the old coroutine, its handle has to be kept in a new field, mTriggerCoroutine. Init stores the handle, and StopTrigger sets the field back to null when it finishes.

I could make Init always reopen the window instead, but Init runs at the start of every round. Rebuilding links each round would change behaviour that rounds depend on and would cost a second of collection every time. An explicit call is the smaller promise.

There is a subtlety with trigger events. Gems that are already overlapping when a new window opens do not send OnTriggerEnter again, because the contact is not new. A restart that only listens to Enter would therefore collect nothing for gems placed before the call. So the body of OnTriggerEnter moves into a private AddNeighbour. OnTriggerEnter and a new OnTriggerStay both call it. Stay keeps firing for ongoing contacts, so overlapping gems get linked during the window. The duplicate check inside stays exactly as it is, so repeated Stay calls add nothing twice. During the first window this changes nothing in practice: the same gems that entered are found again and skipped. Stay probably does not fire for a sleeping rigidbody pair, which I still have to check against how the gems are set up. The "BaseGem" tag filter is kept.

The window length becomes a public float, neighbourCollectTime, defaulting to 1f. A gem that never sets it behaves as before. With a value of 0.5, the window closes after half a second of scaled time. The StopTrigger comment talks about "this one-second window" and has to be reworded, because the length is no longer fixed. The note about scaled time still holds. The Init comment also has to mention that the restart method reopens collection.

The restart only rebuilds this gem's own list. Other gems that still list it keep that link. So for a new layout the method should be called on every gem, and the doc comment says so. It calls StartCoroutine, so like Init it needs the object to be active.

Edge cases: if Init runs while a restarted window is still open, isTrigger is true, so Init starts a second StopTrigger and overwrites the handle. The earlier coroutine then ends the window at its original time and clears the handle. That is harmless, and it matches what already happens if Init runs twice in the first second. Calling StopCoroutine with a handle whose coroutine was already ended by deactivation is expected to be a no-op. Callers in GemMgr use AddList and ChangeOtherChangeBaseGem, and those do not change.

A test should place A touching B, let the window close, move A to touch only C, and call RestartNeighbourCollection. After neighbourCollectTime, A's list should be exactly [C]. Another test should check that a non-default window length closes collection at that time and that contacts after it are ignored.

@@ -42,6 +42,14 @@
     //是否是触发器
     private bool isTrigger = true;
 
+    /// <summary>
+    /// 收集相邻宝石的时间窗口（秒）
+    /// </summary>
+    public float neighbourCollectTime = 1f;
+
+    //正在运行的收集相邻宝石协程
+    private Coroutine mTriggerCoroutine;
+
     //是否初始化颜色
     public bool isInitColor = false;
 
@@ -61,13 +69,14 @@
     /// <summary>
     /// Readies the gem for a round: it clears the pending colour, the colour flag and the end flag,
     /// and shows the scaled child again. Neighbour collection only starts on the first call,
-    /// because isTrigger is never set back to true once StopTrigger has cleared it.
+    /// because only RestartNeighbourCollection sets isTrigger back to true once StopTrigger has
+    /// cleared it.
     /// </summary>
     public void Init()
     {
         if (isTrigger)
         {
-            StartCoroutine(StopTrigger());
+            mTriggerCoroutine = StartCoroutine(StopTrigger());
         }
         if (childrenScaleObj == null)
         {
@@ -230,12 +239,29 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the recorded neighbours and opens a new collection window, so a moved or
+    /// rearranged gem links to the gems it touches now. Other gems keep their own lists, so call
+    /// this on every gem of a new layout.
+    /// </summary>
+    public void RestartNeighbourCollection()
+    {
+        if (mTriggerCoroutine != null)
+        {
+            StopCoroutine(mTriggerCoroutine);
+        }
+        otherGemList.Clear();
+        isTrigger = true;
+        mTriggerCoroutine = StartCoroutine(StopTrigger());
+    }
+
     private IEnumerator StopTrigger()
     {
-        // WaitForSeconds runs on scaled time, so this one-second window stretches while
+        // WaitForSeconds runs on scaled time, so the collection window stretches while
         // Time.timeScale is 0.
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(neighbourCollectTime);
         isTrigger = false;
+        mTriggerCoroutine = null;
     }
 
     /// <summary>
@@ -247,6 +273,18 @@
     }
 
     private void OnTriggerEnter(Collider other)
+    {
+        AddNeighbour(other);
+    }
+
+    // Gems that already overlap when a new window opens send no new enter event, so ongoing
+    // contacts are picked up here as well.
+    private void OnTriggerStay(Collider other)
+    {
+        AddNeighbour(other);
+    }
+
+    private void AddNeighbour(Collider other)
     {
         if (isTrigger)
         {
